`ListTargets -c` trusts each simulation target's recorded process ID without checking that the process is still alive. A simulator that crashed or was killed leaves a stale PID, so the target is listed as running with a PID that no longer exists. That stale PID also hides a real problem: a simulator running from another install goes unreported. A simulator that starts or stops while the command runs can also raise the "can't be accessed" error falsely. Connectable listing should show only simulators that are really running, and should report an unaccounted-for process only when one really exists.

When `connectableOnly` is set, the simulation branch decides whether a target is running with one test: `target.ProcessId != -1`. This test is used both for the header decision (`hasRunningTargets`) and for the listing loop (`if (PID != -1)`). Nothing checks that the PID still belongs to a live process. The `SimTargetExecutor` process snapshot is taken, but it is used only afterwards, to compare against `foundRunningPIDs`.

The recorded PID is probably written when a simulator is launched and cleared when it shuts down cleanly. A simulator that crashes or is killed therefore probably leaves its PID behind. The code then prints that target as `name (PID=n)` under a "Simulation Targets:" header, even though nothing is running and nothing can be connected to. For a command whose whole job under `-c` is "list what I can connect to", that is the wrong answer.

The stale PID also breaks the safety check below it. That check fires only when `SimExecutorProcesses.Length > foundRunningPIDs.Count`. Suppose a stale PID is counted in `foundRunningPIDs` while a simulator from some other directory really is running. The counts are then equal, and the check is skipped. Take one target `sim1` with recorded PID 4242 that is dead, plus a foreign `SimTargetExecutor` with PID 5000. Today `lt -c` prints the header and `sim1 (PID=4242)`. It compares 1 against 1 and reports nothing about 5000. The installation problem that the long comment warns about goes unseen, and a dead target is offered as connectable.

The fix is to take the process snapshot before anything is decided. I collect the snapshot's IDs into a set of live PIDs. A target then counts as running only when its `ProcessId` is not -1 and that ID is in the live set. I put that rule in a small private static helper, so the header check and the listing loop cannot drift apart. The helper is not part of the command's public surface, so no caller depends on it. The existing comment about the snapshot being taken "before the loop" moves with the code and is reworded. The comment on the header check is extended to say that a stale PID does not count.

With that change, `foundRunningPIDs` holds only PIDs that are in the snapshot. The existing count comparison becomes a fair pre-check: if there are more live executor processes than listed targets, at least one process is unclaimed. In the example, `sim1` is no longer listed and `foundRunningPIDs` is empty. The comparison becomes 1 > 0, and the check goes on to look at PID 5000.

The second weakness is timing. `SimTargetManager.GetTargets()` is read first and the process list afterwards. Say a simulator from this install starts in that gap with PID 6000. Our copy of the targets does not yet carry that PID, but the snapshot contains the process, so today's code throws a `CLIExecutionException` telling the user to check their installation, which is wrong. A process can also exit right after the snapshot. Then we would blame a process that no longer exists.

So before throwing, I take one fresh look at both sides. The set of claimed PIDs starts from `foundRunningPIDs` and adds every non -1 `ProcessId` from a second `SimTargetManager.GetTargets()` call. The set of still-running PIDs comes from a second `Process.GetProcessesByName("SimTargetExecutor")`. The exception is raised only for a process that was in the first snapshot, is still running, and is claimed by no target. In the race example, the refreshed target list shows 6000, so no exception is thrown. Target `sim2` itself is not listed, because the listing comes from the first read. That is acceptable, since the next run shows it.

I considered checking `Process.HasExited` on each snapshot entry instead of taking a second snapshot. But the processes this check exists to catch are often ones launched as Administrator. For those, `HasExited` can itself throw an access error, so a second name-based snapshot is the safer way to see what is still alive.

I chose one refresh rather than a retry loop. A simulator that keeps flapping while the command runs is not something the listing can resolve anyway. One extra read removes the common window without making the command slow or non-terminating. In the refreshed target list I accept any non -1 PID without checking liveness, because I only use it there to avoid blaming a process. A stale PID that happens to equal a foreign process's PID would hide that process for one run, which is unlikely and harmless.

Behaviour without `-c` stays as it is. The non-connectable branch still prints every target by name with no PID check, and the safety check is still guarded by `connectableOnly`. The snapshot was already taken unconditionally inside `if (simTargets.Length > 0)`, so moving it earlier adds no work. The physical-target path, the headers logic, the exception text and the return value do not change. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down four cases. First, a target with a dead recorded PID is not printed under `-c`, and neither is the header when it is the only one. Second, a live unclaimed executor next to a stale target now raises the exception. Third, an executor that a refreshed target claims does not raise it. Fourth, an executor that vanishes between the two snapshots does not raise it.

@@ -139,14 +139,25 @@
                 SimTarget[] simTargets = SimTargetManager.GetTargets();
                 if (simTargets.Length > 0)
                 {
+                    // The process snapshot is taken up front so that a target only counts as running when
+                    // its recorded PID still belongs to a live SimTargetExecutor process. A simulator that
+                    // crashed or was killed can leave a stale PID behind on its target.
+                    Process[] SimExecutorProcesses = Process.GetProcessesByName("SimTargetExecutor");
+                    HashSet<int> livePIDs = new HashSet<int>();
+                    foreach (Process process in SimExecutorProcesses)
+                    {
+                        livePIDs.Add(process.Id);
+                    }
+
                     if (connectableOnly)
                     {
                         // It will be annoying to see an empty category when we're only listing connectable targets, which often won't have the sim running
                         bool hasRunningTargets = false;
                         foreach (SimTarget target in simTargets)
                         {
-                            // A ProcessId of -1 marks a target whose simulator is not running.
-                            if (target.ProcessId != -1)
+                            // A ProcessId of -1 marks a target whose simulator is not running; a PID with
+                            // no live simulator process behind it is stale and doesn't count either.
+                            if (IsRunning(target, livePIDs))
                             {
                                 hasRunningTargets = true;
                                 break;
@@ -163,10 +174,7 @@
                         System.Console.WriteLine("Simulation Targets:");
                     }
 
-                    // The process snapshot is taken once, before the loop, and compared later
-                    // against the PIDs of known targets.
-                    Process[] SimExecutorProcesses = Process.GetProcessesByName("SimTargetExecutor");
-
+                    // PIDs of listed targets, all of which are in the snapshot taken above.
                     List<int> foundRunningPIDs = new List<int>();
 
                     // list out targets with process IDs
@@ -175,7 +183,7 @@
                         int PID = target.ProcessId;
                         if (connectableOnly)
                         {
-                            if (PID != -1)
+                            if (IsRunning(target, livePIDs))
                             {
                                 System.Console.WriteLine("{0} (PID={1})",target.Name, PID);
                                 foundRunningPIDs.Add(PID);
@@ -196,9 +204,26 @@
                     // In order to prevent the  issue, ensure that the Simulator is launched only from the directory that TM resides in.
                     if (connectableOnly && (SimExecutorProcesses.Length > foundRunningPIDs.Count))
                     {
+                        // A simulator may have started or stopped while the targets were being read. Take one
+                        // fresh look at both the targets and the processes before calling a process unaccounted for.
+                        HashSet<int> claimedPIDs = new HashSet<int>(foundRunningPIDs);
+                        foreach (SimTarget target in SimTargetManager.GetTargets())
+                        {
+                            if (target.ProcessId != -1)
+                            {
+                                claimedPIDs.Add(target.ProcessId);
+                            }
+                        }
+
+                        HashSet<int> stillRunningPIDs = new HashSet<int>();
+                        foreach (Process process in Process.GetProcessesByName("SimTargetExecutor"))
+                        {
+                            stillRunningPIDs.Add(process.Id);
+                        }
+
                         foreach (Process process in SimExecutorProcesses)
                         {
-                            if (!foundRunningPIDs.Contains(process.Id))
+                            if (!claimedPIDs.Contains(process.Id) && stillRunningPIDs.Contains(process.Id))
                             {
                                 // Note: There may be other scenarios where this problem presents itself (i.e., SDK Manager has launched a Simulator as Administrator and
                                 //       TM.exe is run as non-admin, etc...), but the case with multiple installed SDKs is most likely.
@@ -248,5 +273,14 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// A sim target counts as running only when it has a process ID and that ID belongs to a
+        /// SimTargetExecutor process that was alive when the snapshot was taken.
+        /// </summary>
+        private static bool IsRunning(SimTarget target, HashSet<int> livePIDs)
+        {
+            return target.ProcessId != -1 && livePIDs.Contains(target.ProcessId);
+        }
     }
 }
